Building an author's tree gives no trace when the counts disagree with what gets placed. A record with IsDuplicate above 1 counts as a copy but lands outside the duplicates group. Records added before Initialize leave Books/Copies stale. Both should be reported in debug output.

AddRecord counts a record as a copy whenever IsDuplicate is greater than zero, and as a book otherwise. BuildItems uses a narrower test: only `book.IsDuplicate == 1` sends a book to the duplicates group. Every other value falls through to series or direct placement. So a record with IsDuplicate of 2 raises Copies by one but shows up as an ordinary book, and nothing records that this happened. Initialize also resets Books and Copies to zero. If records are added before it runs, the counters no longer match the record list. The tree still builds in that case and nobody can tell the numbers are off.

I only want to report these cases, not change placement or counting, because callers and the display depend on the current order and counts. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds and needs no new dependency. Writing it fully qualified avoids touching the imports. I format the message with `string.Format`, because a two-string call to `Debug.WriteLine` would bind to the category overload.

There are two places for this. Inside the record loop, just before the duplicates test, I report any book whose IsDuplicate is above 1, with its title, the author Header and the value. After the order list has been filled, I always write a short summary: record count, Books, Copies, the size of the duplicates group and the number of children. When `Books + Copies` differs from the record count, or Copies differs from the duplicates group size, I add a warning line. Nothing in the tree, in `orderList` or in the counters changes.

Example: two records for one author, one with IsDuplicate 0 and one with IsDuplicate 2. Today Books is 1 and Copies is 1, the second record hangs directly under the author, and no output appears. With the change, the loop reports the second record as counted as a copy but placed outside the duplicates group. The summary then shows Copies=1 against 0 in the duplicates group and warns. A second example is two records added before Initialize and none after it: Books and Copies are 0 against 2 records, so the warning fires. A test could capture trace output and check for these lines, and also check that the children order and the `orderList` contents stay the same.

@@ -107,6 +107,13 @@
                 var book = new LightLib.BookItem(rec, this.Model, AuthorsList, IsSingleAuthor);
                 book.seriaCollection = rec.Seria;
 
+                // AddRecord counts any positive IsDuplicate as a copy, but only 1 is grouped here;
+                // report the others so the mismatch between counts and placement can be traced.
+                if (book.IsDuplicate > 1)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AuthorItem.BuildItems: \"{0}\" by {1} has IsDuplicate={2}; counted as a copy but placed outside the duplicates group",
+                        rec.Title, Header, book.IsDuplicate));
+
                 // Only IsDuplicate equal to 1 goes to the duplicates group. Any other value falls
                 // through to series or direct placement.
                 if (book.IsDuplicate == 1)
@@ -183,6 +190,16 @@
                 else
                 if (it is DuplicatesTree.DuplicatesGroupItem)
                     orderList.AddRange((it as DuplicatesTree.DuplicatesGroupItem).childrenList);
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "AuthorItem.BuildItems: {0}: {1} records, Books={2}, Copies={3}, {4} in duplicates group, {5} children",
+                Header, records.recordList.Count, this.Books, this.Copies, duplList.Count, this.childrenList.Count));
+            // Books and Copies restart in Initialize and Copies includes IsDuplicate values above 1,
+            // so either can drift from what was actually placed.
+            if (this.Books + this.Copies != records.recordList.Count || this.Copies != duplList.Count)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AuthorItem.BuildItems: counters out of step for {0}: Books+Copies={1}, records={2}, Copies={3}, duplicates group={4}",
+                    Header, this.Books + this.Copies, records.recordList.Count, this.Copies, duplList.Count));
         }
 
         /// <summary>
